The Integer and Decimal input types cannot take a negative number from the keyboard: the minus key is always refused, so users of a signed amount or offset have to paste it, or the form has to fall back to unfiltered text. Please add a per-box setting, available in the designer and off by default, that lets these two types accept one minus sign at the very front. While it is on, digits and the decimal point must not be typeable ahead of that sign. Boxes that leave it off, the other input types, and pasting must behave as they do today.

In the Integer branch the only test is whether the key lies between '0' and '9', and anything else gets Handled set to true. The Decimal branch is the same except that '.' is let through first. The minus character sorts below '0', so both branches refuse it every time, and nothing on the control can change that. A form that needs a signed value has to choose Varchar, which accepts anything, or rely on paste.

The gap is a missing choice rather than a wrong comparison. Many number boxes hold quantities or counts where a sign makes no sense, and their forms probably lean on the present refusal. Accepting the sign everywhere would quietly widen what those boxes admit. So I want a boolean property on the control, false by default, which I call AllowNegative. It goes next to InputTypeSet in the same designer category, with DefaultValue(false) so the designer has no reason to write it out for boxes that never touch it.

The alternative the code itself suggests is two more Inputtype members, signed versions of Integer and Decimal. I decide against that. The header comment says the input type also decides where the placeholder is placed, so every place that compares against Integer or Decimal would need to learn about the new members, and a missed one would shift the placeholder. Other code that switches on the enum could meet values it does not expect. Sign is a modifier of the two number types, and a separate property says exactly that.

Letting '-' through the way '.' is let through in the Decimal branch would not be enough. The existing comment states that each key is judged alone, so a user could type 5-3 or --5 and the box would hold something that is no number at all. For Datetime that looseness is tolerable because '-' is a separator there. For a sign, position is the whole meaning, so this check has to look at the caret and at the text already in the box.

The rule has two halves. A minus is accepted only when SelectionStart is 0 and the text left after the selection holds no other minus. A digit or a point is refused when SelectionStart is 0 and the text left after the selection begins with a minus, since that would push the sign into the middle. Without the second half, a user could type -5, press Home, type 3, and end with 3-5, which the first half alone was meant to prevent.

The selection matters because typing replaces it. If the box holds -5 with everything selected and the user types a minus, the old sign is about to vanish, so it must not count against the new one. Looking at Text as a whole would refuse that key wrongly. Taking the substring from SelectionStart plus SelectionLength gives what will stand behind the new character, and since both checks only matter at position 0, nothing stands in front of it. One small helper returns that remainder and both checks use it.

Take an Integer box that is empty. Today '-' fails the digit test and Handled becomes true, so the box stays empty. With the setting on, SelectionStart is 0, the remainder is the empty string, and the key is accepted; a following 5 arrives with the caret at 1 and is accepted too, giving -5. With the setting off, the check returns false at once and Handled becomes true, exactly as now.

Take a Decimal box holding 12.5. With the setting on and the caret at 0, '-' is accepted and the text becomes -12.5; with the caret at 2 the same key is refused. If the caret then goes back in front of -12.5, both 7 and '.' are refused, because the remainder starts with the sign. If the user selects just the sign and types 7, the remainder is 12.5 and the key is accepted, giving 712.5. Today '-' is refused in all these positions, while digits and the point are accepted wherever the caret is.

I considered building the whole resulting string and asking whether it parses as a number. That would reject a lone minus, which is a necessary step on the way to -5, unless it were special-cased. It would also begin to enforce the number of points in Decimal, which the present comment says is never checked. That may be worth having some day, but it would alter boxes that nobody asked to alter, so the number of points stays unchecked and only the sign gets a positional rule.

Paste, copy and select-all pass before any type check, and they still do. Pasted text can therefore put a minus anywhere, or several of them, whatever the setting says. The checks have to cope with that: at position 0 a typed minus is refused if one appears anywhere in the remainder, not just at its start. Flipping the property does not rewrite or validate the current text either; it applies from the next key press, which is how InputTypeSet already describes itself for keys.

Two comments become false unless I mend them. The one ahead of the type checks says Integer accepts only digits and that each key is judged alone with no regard to the position of '-'. It now has to describe the setting and keep the rest of the statement for Datetime and the point. The short notes on the Integer and Decimal branches also gain the optional sign, and the header comment should mention the new property beside the others.

A test should pin the default first: with the property untouched, '-' is refused for Integer and Decimal, and a digit in front of a pasted -5 is still accepted. With it on, it should cover the empty box, the caret at 0 and in the middle, a second minus, a digit and a point ahead of the sign, and a selection that covers the sign. Varchar and Datetime deserve one case each with the property on, to show that it has no effect there.

@@ -4,7 +4,8 @@
  * WmPaintWater, which lets the base control paint first and then draws the placeholder on top, so
  * the control's own repaint cannot wipe it out. InputTypeSet decides both where that placeholder
  * is placed and which keys are accepted, while WaterText and WaterColor supply its content and
- * colour.
+ * colour. AllowNegative additionally lets the two number types, Integer and Decimal, take a single
+ * leading minus sign.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,8 @@
         }
         //输入类型定义
         private Inputtype inputlx = Inputtype.Varchar;
+        // 是否允许输入负数
+        private bool _allowNegative = false;
         // 水印文字
         private string _waterText = "";
         // 水印背景色
@@ -65,6 +68,23 @@
                 // Changing the type does not repaint; the new mode applies from the next key press
                 // and the next placeholder paint.
                 inputlx = value;
+            }
+        }
+        // 是否允许负数
+        [Description("整数和小数类型是否允许输入负号")]
+        [Category("附加属性")]
+        [DefaultValue(false)]
+        public bool AllowNegative
+        {
+            get
+            {
+                return _allowNegative;
+            }
+            set
+            {
+                // Only Integer and Decimal look at this. The current text is left as it is; the
+                // new setting applies from the next key press.
+                _allowNegative = value;
             }
         }
         [Category("自定义属性")]
@@ -147,6 +167,27 @@
             ReleaseDC(m.HWnd, wnd);// 释放非客户区域画笔
             wnd = IntPtr.Zero;
         }
+        // 选区之后剩余的文本
+        private string TextAfterSelection()
+        {
+            // A typed character replaces the selection, so only the text behind it will follow
+            // the new character.
+            return this.Text.Substring(this.SelectionStart + this.SelectionLength);
+        }
+        // 当前位置是否可以输入负号
+        private bool CanInsertSign()
+        {
+            if (!_allowNegative || this.SelectionStart != 0) return false;
+            // Pasted text is not filtered, so a minus may sit anywhere in the remainder.
+            return TextAfterSelection().IndexOf('-') < 0;
+        }
+        // 光标是否位于已有负号之前
+        private bool IsCaretBeforeSign()
+        {
+            if (!_allowNegative || this.SelectionStart != 0) return false;
+            string rest = TextAfterSelection();
+            return rest.Length != 0 && rest[0] == '-';
+        }
         // 键盘敲击的合法性判断
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
@@ -159,9 +200,11 @@
             }
             // Backspace and Ctrl with the select-all, paste and copy characters pass above before
             // any type check. Datetime accepts digits, ':' and '-'; Integer accepts only digits;
-            // Decimal accepts digits and '.'; Varchar accepts anything. A rejected key gets
-            // Handled = true so the box does not insert it, and each key is judged alone, so the
-            // count or position of ':', '-' or '.' is never checked.
+            // Decimal accepts digits and '.'; Varchar accepts anything. With AllowNegative on,
+            // Integer and Decimal also accept one '-' at the very front, and refuse a digit or
+            // '.' typed ahead of it. A rejected key gets Handled = true so the box does not
+            // insert it. Apart from that sign each key is judged alone, so the count of '.' and
+            // the count or position of ':' and '-' in a Datetime are never checked.
             if (this.inputlx == Inputtype.Datetime)// 只能数字和:
             {
                 if (e.KeyChar == ':' || e.KeyChar == '-')
@@ -173,19 +216,28 @@
                     e.Handled = true;
                 }
             }
-            else if (this.inputlx == Inputtype.Integer)// 只能数字
-            {
-                if (e.KeyChar < '0' || e.KeyChar > '9')
+            else if (this.inputlx == Inputtype.Integer)// 只能数字(可选负号)
+            {
+                if (e.KeyChar == '-')
+                {
+                    if (!CanInsertSign()) e.Handled = true;
+                }
+                else if (e.KeyChar < '0' || e.KeyChar > '9' || IsCaretBeforeSign())
                 {
                     e.Handled = true;
                 }
             }
-            else if (this.inputlx == Inputtype.Decimal)// 只能小数或者数字
-            {
-                if (e.KeyChar == '.')
-                {
-                }
-                else if (e.KeyChar < '0' || e.KeyChar > '9')
+            else if (this.inputlx == Inputtype.Decimal)// 只能小数或者数字(可选负号)
+            {
+                if (e.KeyChar == '-')
+                {
+                    if (!CanInsertSign()) e.Handled = true;
+                }
+                else if (e.KeyChar == '.')
+                {
+                    if (IsCaretBeforeSign()) e.Handled = true;
+                }
+                else if (e.KeyChar < '0' || e.KeyChar > '9' || IsCaretBeforeSign())
                 {
                     e.Handled = true;
                 }
